A buff's attr comes from static data and decides which SkillBase method runs, but nothing copes with an attr that does not fit. If no method is registered for it, the buff is dropped while any start effect already spawned for it stays on the target with nobody owning it. If the method takes a different number of arguments, the call throws out of the item skill and leaves the effect behind too. A bad attr should cost only that buff: no exception for a wrong argument count, an error naming the method, and no stray effect. Buffs that fit must behave as today.

InvokeSkillBase is where a buff's attr turns into a method call, and attr is data rather than code. The method looks the number up in skillBase, returns at once if nothing is there, and otherwise hands the argument array straight to method.Invoke. Nothing checks that the array suits the method that was found, and nothing looks at what the array carries when the call does not happen.

That second point is the less obvious one. In ItemSkill_1 and ItemSkill_14 the last value in the array is par, a particle that has probably been spawned on the target by then. The SkillBase method is what should take it over, most likely by storing it on the role so that it can be despawned later. When InvokeSkillBase returns early, par is a local reference that simply goes away, while the effect itself remains on the target and no later application or stop of the buff can find it.

The mismatch case is worse, because it also throws. MethodInfo.Invoke does not fill in optional parameters, so the array length has to equal the parameter count exactly. Take ItemSkill_1, which passes four values, and suppose the data gives its buff an attr of 3 where SkillBase_3 takes three parameters. Today Invoke raises TargetParameterCountException, which leaves the item skill and probably surfaces through the reflective call in SkillManager, which looks these methods up by id. The new lines compare 3 with 4, log "SkillBase_3 takes 3 arguments but the buff passes 4; the buff is skipped.", give par back and return. For an attr of 99 with nothing registered, the present lines return and strand par; the new ones give it back first and then return just as quietly.

I compare only the number of arguments, not their types. The item skills here pass arrays of different lengths for different kinds of method: four values from ItemSkill_1 and ItemSkill_14, two from ItemSkill_3. The count therefore separates those shapes already. A strict type comparison would be riskier, since reflection accepts widening conversions such as int to float, and my own check could refuse calls that work today. A method with the right count but incompatible types still throws as it does now, and I leave that alone.

The alternative is to test the attr in each item skill before it spawns anything. That would avoid an effect appearing and vanishing within one call, but it means repeating the same test in every item skill and remembering it in each new one. All the calls meet in InvokeSkillBase, so one check there covers them. Trimming or padding the array to fit is no better: it would run a method the buff was never written for, with values in the wrong positions.

For giving the particle back I add ReleaseUnusedParticle, which reads the last argument as a ParticleSystem. A two-value call such as the one in ItemSkill_3 ends with the target id, so the cast yields null and nothing happens. The same goes for a call whose par is null. When there is a particle, the value before it is the target id, as the arrays in ItemSkill_1 and ItemSkill_14 show, and DestroyParticle needs exactly that pair. The helper depends on this order, so its comment states it.

The two failures stay different in how loud they are. An unregistered attr is ignored silently today, and some data may rely on that to mean a buff without behaviour, so I add no message there. A wrong count currently announces itself through an exception, and swallowing it would hide a data mistake, hence Debug.LogError. The comments in the item skills that say what attr must name should also say what happens when it does not.

A test should pin three cases with a spawned particle: an unregistered attr, an attr whose method has another parameter count, and a fitting attr. The first two should return normally and despawn the particle once for the right target, with an error logged only for the second. The third should reach the method with its arguments untouched and despawn nothing through the new helper.

@@ -188,7 +188,8 @@
                 _time = _b.duration;
             // The argument array must match the full parameter list of the SkillBase method chosen
             // by _b.attr, the optional particle included, because MethodInfo.Invoke does not fill
-            // in defaults. Here that means four values: rate, time, target and particle.
+            // in defaults. Here that means four values: rate, time, target and particle. If the
+            // attr does not fit, InvokeSkillBase skips the buff and gives par back.
             InvokeSkillBase(_b.attr, new object[] { (float)_b.value, _time, _tarId, par });
         }
     }
@@ -231,7 +232,8 @@
         BUFF _b = GetBuff(3);
         
         // There is no role lookup or effect here. Only the buff value and the target are
-        // forwarded, so _b.attr must name a two-parameter method, and _time is not read.
+        // forwarded, so _b.attr must name a two-parameter method, and _time is not read. With any
+        // other parameter count InvokeSkillBase logs an error and skips the buff.
         InvokeSkillBase(_b.attr, new object[] { _b.value, _tarId });
     }
 
@@ -470,7 +472,8 @@
             if (_time == m_defaultTime)
                 _time = _b.duration;
             // Unlike ItemSkill_4, the buff value is passed first, so _b.attr must name a
-            // four-parameter method.
+            // four-parameter method. With any other parameter count InvokeSkillBase logs an error,
+            // skips the buff and gives par back.
             InvokeSkillBase(_b.attr, new object[] { (float)_b.value,_time, _tarId, par });
 
         }
@@ -509,11 +512,39 @@
     {
         MethodInfo method;
         // An attr with no registered SkillBase method is ignored silently, so such a buff has no
-        // effect.
-        if (!skillBase.TryGetValue(_id, out method) || method == null) return;
+        // effect. A particle spawned for it has no owner and is given back.
+        if (!skillBase.TryGetValue(_id, out method) || method == null)
+        {
+            ReleaseUnusedParticle(_args);
+            return;
+        }
+
+        // The attr comes from static data and may name a method of another shape. Invoke would
+        // throw on a different argument count, so the buff is reported and skipped instead.
+        int paramCount = method.GetParameters().Length;
+        if (paramCount != _args.Length)
+        {
+            Debug.LogError(method.Name + " takes " + paramCount + " arguments but the buff passes "
+                + _args.Length + "; the buff is skipped.");
+            ReleaseUnusedParticle(_args);
+            return;
+        }
+
         // Invokes the method on the singleton instance, not on this object as such.
         method.Invoke(Singleton<SkillBase>.GetInstance(), _args);
 
+    }
+
+    /// <summary>
+    /// Gives back the particle of a buff that could not be forwarded. Relies on the argument order
+    /// of the ItemSkill methods: the particle, if there is one, comes last and the target id
+    /// directly before it.
+    /// </summary>
+    void ReleaseUnusedParticle(System.Object[] _args)
+    {
+        ParticleSystem par = _args[_args.Length - 1] as ParticleSystem;
+        if (par == null) return;
+        DestroyParticle((long)_args[_args.Length - 2], par);
     }
 
     void DestroyParticle(long id, ParticleSystem _ps)
